Throws can fire even though the player never aimed them. A press that is already down when the player's throw begins, such as the tap that closed the previous turn, starts aiming straight away, and releasing it throws the ball. A drag that is interrupted by pausing the match keeps its aim, so the throw fires on the first frame after resume. The same happens when the app is suspended or loses focus mid-drag. Only a press that starts while the player can actually aim should lead to a throw. An interrupted aim should be dropped, not thrown.

The aiming loop in `Update` is a two-state machine built on `adjustingDirection`. When `inThrow` is set and `InputControl.mouseButton` reads true, the flag goes on and the arrow follows the pointer projected onto the floor plane. On the first frame the button reads false while the flag is on, `ThrowFromArrow` runs. That either throws and clears `inThrow`, or rejects the target and resets the arrow. In both cases it clears `adjustingDirection`.

The machine only looks at the current button level, never at where a press began. So it cannot tell a press the player made to aim from a press that happened to be down for some other reason.

The first such case comes from `StartThrow`. It parks the ball, shows the arrow and sets `inThrow = true`, but it does not look at the button. If the player is still holding from whatever started the turn, the next `Update` sees `inThrow` true and `pressed` true, so it sets `adjustingDirection`. The arrow jumps to wherever that finger or cursor is. When the hold ends, `ThrowFromArrow` fires. The result is a throw toward an arbitrary point. If that point happens to pass the `minThrowZ` check, the ball is gone.

The second case is the pause. `Update` returns early on `match.isPaused` and touches nothing else, so `adjustingDirection` survives the whole pause. Say the player is mid-drag, then hits pause, then resumes. On the first unpaused frame the button is almost certainly up, because the resume tap already ended. That reads as "released after aiming", so the ball is thrown toward the last arrow point from before the pause.

There is also a quieter variant of the pause case. If the resume control reacts on press, the press is still down on the first unpaused frame. It then starts a brand-new aim, and its release throws.

The third case is the app being suspended or losing focus during a drag. Whatever input layer sits under `InputControl` will probably report the button as up once the app comes back. That again looks like a release after aiming.

All three have the same root: nothing marks a press as "not for aiming". So I want one piece of state that says the current press must be released before an aim may start. I call it `waitForRelease`, and it gets a few simple rules.

`StartThrow` sets it to whatever the button reads at that moment, and it also clears `adjustingDirection` so a new throw always begins from a clean state. In `Update`, after the pause and `inThrow` guards, a set `waitForRelease` makes the frame return while the button is held. On the first frame the button is up, the flag is cleared. `adjustingDirection` is already false at that point, so that frame does nothing else. Only the next genuine press starts aiming.

For interruptions I add a small `CancelAim` helper. It clears `adjustingDirection` and sets `waitForRelease`. If an aim was really in progress and the throw is still pending, it also calls `arrow.PointToIdle()`, the same reset the rejected-throw path already uses, so the arrow probably returns to its resting direction.

The paused branch of `Update` calls `CancelAim` every paused frame. Only the first of those frames does any arrow work, because after it `adjustingDirection` is false. Setting `waitForRelease` on every paused frame deals with the resume-on-press variant too: a press held across the unpause is ignored until it is released.

For suspension I use Unity's `OnApplicationPause` and `OnApplicationFocus` messages. They call `CancelAim` when the app pauses or loses focus. These are plain MonoBehaviour callbacks, so no new import is needed.

I considered detecting a "button down this frame" edge instead of a level. That would need a down-edge query that `InputControl` may or may not offer, since only `mouseButton` is used here. I could also keep a previous-frame copy of the button state. But that copy would be stale across pauses and suspensions, because `Update` does not run its body while paused. The explicit flag is set at exactly the moments a press becomes suspect, and it only needs the one call the file already makes.

I also considered simply resetting `adjustingDirection` when paused. That alone fixes the fire-on-resume case. It still lets a press held over from the pause UI or from the previous turn start an aim.

Here is a concrete case. The turn starts while the finger is down. Today, frame one sets `adjustingDirection` from `pressed == true`, the arrow points at the finger, and lifting the finger calls `ThrowFromArrow`. With the change, `StartThrow` stores `waitForRelease = true`, every held frame returns before touching the arrow, and lifting the finger only clears the flag. The arrow stays idle and the ball stays put until the player presses again.

A second case is pausing mid-drag and tapping resume. Today the first frame after resume sees `pressed == false` with `adjustingDirection == true` and throws. With the change, the first paused frame cancels the aim and resets the arrow. If the button is up on resume, `waitForRelease` is cleared and nothing fires. If the button is still down, that frame returns, and the flag clears once it is released.

Edge cases are straightforward. `CancelAim` may run when no throw is pending, for example on an app pause between turns. It then only sets `waitForRelease`, and the next `StartThrow` overwrites that anyway.

The rejected-throw path in `ThrowFromArrow` keeps its behaviour, and its comment that the next press starts a new aim is still true. The header comment has to grow to describe which presses count, and so does the comment above the press handling, which today says any press starts aiming. Nothing public changes: `minThrowZ`, `CreateBall` and the arrow-distance overrides are untouched.

Tests should pin down the following. A throw started with the button held does not fire on release. A pause during an aim fires nothing on resume, whatever the button state. A press held across the unpause does not aim until released. A normal press-drag-release after any of these still throws exactly once.

@@ -3,12 +3,18 @@
  * and shows the arrow. While the button is held, Update projects the pointer onto a floor plane at
  * height 0.5 to point the arrow, and releasing throws the ball toward the arrow's world point.
  * ThrowFromArrow rejects targets past minThrowZ and leaves inThrow set so aiming can resume.
+ * Only a press that begins while the throw is waiting and the match is running starts an aim. A
+ * press already held when the throw starts, or held across a pause, is ignored until released,
+ * and pausing the match or the application during an aim cancels it instead of throwing.
  */
 using UnityEngine;
 
 public class HumanPlayer : PlayerBase {
 
 	bool adjustingDirection;
+	// Set when the current press must be released before a new aim may start: a press that was
+	// already down when the throw began, or one that was held while the match was paused.
+	bool waitForRelease;
 	Plane floor;
 	public float minThrowZ = 7;
 
@@ -55,6 +61,10 @@
 		arrow.bocce = bocce;
 		arrow.SetColor(col);		
 		
+		// A press that is already down (for example the tap that ended the previous turn) belongs
+		// to something else and must not turn into an aim.
+		adjustingDirection = false;
+		waitForRelease = InputControl.mouseButton;
 		inThrow = true;
 
 		if (!ball.isJack) 
@@ -66,6 +76,19 @@
 			
 	}
 	
+	// Drops an aim in progress without throwing and makes the current press, if any, wait for a
+	// release before it can start a new aim.
+	void CancelAim()
+	{
+		bool wasAiming = adjustingDirection;
+		adjustingDirection = false;
+		waitForRelease = true;
+		if (wasAiming && inThrow)
+		{
+			arrow.PointToIdle();
+		}
+	}
+
 	void ThrowFromArrow() 
 	{
 		float min = minArrowDistanceForBall(ball);
@@ -94,6 +117,9 @@
 	{	
 		if (match.isPaused)
         {
+            // Whatever the pointer does while paused is meant for the pause UI: drop the aim and
+            // ignore the press until it is released after the match resumes.
+            CancelAim();
             return;
         }
         
@@ -102,8 +128,17 @@
 
         bool pressed = InputControl.mouseButton;
 
-        // A press starts aiming, and the first frame without the press after aiming fires the
-        // throw.
+        // A press that started outside the throw (before it began or during a pause) is skipped
+        // until the button is released.
+        if (waitForRelease)
+        {
+            if (pressed)
+                return;
+            waitForRelease = false;
+        }
+
+        // A fresh press starts aiming, and the first frame without the press after aiming fires
+        // the throw.
         if (pressed)
         {
             adjustingDirection = true;
@@ -137,6 +172,20 @@
 		}
 	}
 		
+	// Suspending the application or losing focus mid-drag may report the button as released on
+	// the next frame, which would fire a throw the player never made; cancel the aim instead.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			CancelAim();
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+			CancelAim();
+	}
+
 	/// <summary>
 	/// Only non-jack balls receive the player's tag, assembled model and colour.
 	/// </summary>
